Sending an embroidery file to a machine gives the caller nothing until the whole call has finished. On a large design or a slow connection, the user cannot tell a working upload from a stuck one, and has no basis for deciding whether to cancel.

Let a caller of the send operation optionally receive upload progress as a whole-number percentage. It should start at 0, only go up during an upload, and reach 100 only once the machine has accepted the file. Callers that do not ask for progress must see exactly the behaviour they have today.

Send takes an address, a file name, the bytes, the UploadInfo and an optional cancellation source, and its only output is one CommunicateError. Between the call and that result there is a single await on SendAsync, so a caller learns nothing in the meantime. EMDeviceManager passes a cancellation source into Send, which means a user can probably abort an upload, but has nothing to base that decision on.

The cause is in how the body is handed over. All parts are collected in postDateBytes, turned into one array, and wrapped in a ByteArrayContent. That class copies the array to the network stream on its own and offers no hook while it does so. Whatever I do around the SendAsync call, the only two moments I can observe are before it and after it. To see anything in between, I need to own the step that writes the body.

The natural place for that is a small HttpContent of our own. HttpClient asks a content object for its length and then asks it to write itself to a stream, and those are exactly the two members a subclass has to supply. I write the same finished array, but in chunks of 4096 bytes, and after each chunk I work out how far along the body is. The multipart layout, the boundary and the order of the bytes are untouched, because the array is built just as before.

I consider a timer in Send that estimates progress from elapsed time, and reject it: it would keep moving on a stalled connection, which is the very case the user needs to recognise. Splitting the file over several requests is also out, since the machine expects one multipart post and that protocol is not mine to change. Raising an event from the static class would mix up simultaneous uploads to different machines, whereas a receiver passed per call belongs to one upload.

For the receiver I use the standard IProgress of int. It is the usual companion to a cancellation source in asynchronous methods, and the common Progress class already takes care of returning to the context it was created on. The parameter goes last and defaults to null, so the calls in EMDeviceManager, which pass five arguments, still compile and still mean the same thing. Those calls do not forward a receiver, so offering progress through that class is a separate step.

When no receiver is given I keep creating a ByteArrayContent. I could route every upload through the new content and skip reporting when the receiver is null, which would save a branch. But then every existing upload would be written in a different rhythm, and some of these devices may be sensitive to that. Keeping the old object on the old path makes the promise of unchanged behaviour easy to check by reading.

The meaning of 100 deserves care. Having written the last byte is not the same as having delivered the file, because the machine still has to answer, and a non-success status gives SendFail. A display that reaches 100 and then shows a failure is misleading. So the content never reports more than 99, and Send reports 100 itself, after it has seen a success status and just before it returns None. A failed upload may stop at 99, but it never claims completion.

Take a body of 10000 bytes. Today the caller sees no value at all, only None or SendFail at the end. With a receiver, the content reports 0 first, then writes up to byte 4096, 8192 and 10000. Those give 40, 81 and a computed 100 that is held at 99. If the machine answers with success, Send adds 100, so the sequence is 0, 40, 81, 99, 100. If it answers with an error status, the sequence ends at 99 and the result is SendFail, as now.

A large body shows why I filter the reports. With 1000000 bytes there are 245 chunks, and the first 4096 bytes amount to 0 percent in whole numbers, which has already been reported. Reporting only when the percentage rises keeps the receiver to at most 101 calls, including the final one, however big the file is. The multiplication also has to be done in long: at 30 million bytes written, multiplying by 100 gives 3 billion, which does not fit an int and would turn the percentage into nonsense.

Cancellation needs attention because I take over the writing. The overload of the write method that every HttpContent must implement carries no token, so without further work the chunk loop would rely on the connection being torn down underneath it. I hand the token from the caller's source to the content and use it for each write. The same token still goes to SendAsync, and a cancelled write surfaces as an exception from that call, so it reaches the catch that follows it in the same way a cancelled send does today.

The length matters as well. ByteArrayContent knows its size, so the request carries a content length. If my content declined to compute one, the client would probably fall back to chunked transfer encoding, which a simple CGI endpoint may not accept. I therefore return the array length, which keeps the request framing the same with or without a receiver. The content type header is set on whichever content object was chosen, with the same boundary value.

There are limits I accept. A percentage counts bytes handed to the network stream, and the operating system may still be holding some of them, so a small file can jump to 99 almost at once and then wait for the answer. Requests also pass through the logging handler. If that handler reads the request body before forwarding it, the writing happens into memory first and the numbers would run ahead of the network, so this still has to be checked. Even then, 100 would remain tied to the machine's answer.

A receiver that throws is the other awkward case. Both kinds of report happen inside the try block, so such an exception ends in the catch and the send counts as failed, even if the machine has already accepted the file. Swallowing exceptions from the caller's own code would hide bugs, and the Progress class does not run its handlers inline, so I leave it that way and say in the parameter description that the receiver must not throw.

Tests should pin the visible contract. With a receiver that records values synchronously, a successful send should produce values that start at 0, strictly rise and end at 100; an error status should never produce 100; and a cancellation in the middle should still return Canceled. One more should compare the request received with and without a receiver, checking that body, content type and content length are identical. Since the client is created internally, these probably need a local test server rather than a substituted handler.

@@ -4,9 +4,12 @@
  * and turns any failure or cancellation into an empty string, which the decoders then map to "" or
  * null. Send builds a multipart body by hand around the file bytes, checks the reported free space
  * first, and maps the outcome to a CommunicateError. Send needs the UploadInfo that
- * GetUploadFileUrl decodes, because its size check reads it.
+ * GetUploadFileUrl decodes, because its size check reads it. When the caller passes a progress
+ * receiver, the body goes out through UploadProgressContent, which writes it in chunks and
+ * reports the percentage written so far.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,6 +21,16 @@
 internal static class DeviceHttpService
 {
     /// <summary>
+    /// Bytes written between two progress checks during an upload
+    /// </summary>
+    private const int UploadChunkSize = 4096;
+
+    /// <summary>
+    /// Percentage that is reported only after the machine has accepted the file
+    /// </summary>
+    private const int UploadCompletePercent = 100;
+
+    /// <summary>
     /// 1. Acquire machine Name
     /// </summary>
     /// <param name="ip"></param>
@@ -53,8 +66,14 @@
     /// <param name="data"></param>
     /// <param name="info"></param>
     /// <param name="cancellationTokenSource"></param>
+    /// <param name="progress">
+    /// Optional receiver of the upload percentage. It gets 0 when the body starts to be written,
+    /// then rising values up to 99, and 100 once the machine has answered with success. It gets
+    /// nothing when the send ends before the body is written. It must not throw, because an
+    /// exception from it counts as a failed send.
+    /// </param>
     /// <returns></returns>
-    public static async Task<CommunicateError> Send(string ip, string fileName, byte[] data, UploadInfo info, System.Threading.CancellationTokenSource cancellationTokenSource = null)
+    public static async Task<CommunicateError> Send(string ip, string fileName, byte[] data, UploadInfo info, System.Threading.CancellationTokenSource cancellationTokenSource = null, System.IProgress<int> progress = null)
     {
         var url = string.Format(MachineEndpoint.HttpSewingCGIUrl, ip);
 
@@ -116,12 +135,24 @@
         postDateBytes.AddRange(System.Text.Encoding.UTF8.GetBytes(postData2.ToString()));
 
         // 4. Include post date to the request
-        var byteArrayContent = new ByteArrayContent(postDateBytes.ToArray());
+        var body = postDateBytes.ToArray();
+        HttpContent uploadContent;
+        if (progress == null)
+        {
+            uploadContent = new ByteArrayContent(body);
+        }
+        else
+        {
+            // Same bytes and same length as above, only written in chunks so that the receiver
+            // hears about them.
+            uploadContent = new UploadProgressContent(body, progress, cancellationTokenSource?.Token ?? CancellationToken.None);
+        }
+
         // TryAddWithoutValidation sets the header value as written, so the boundary parameter
         // reaches the machine unchanged.
-        byteArrayContent.Headers.TryAddWithoutValidation("Content-Type", "multipart/form-data;boundary=" + boundary);
-
-        request.Content = byteArrayContent;
+        uploadContent.Headers.TryAddWithoutValidation("Content-Type", "multipart/form-data;boundary=" + boundary);
+
+        request.Content = uploadContent;
 
         // Send request
         try
@@ -135,7 +166,15 @@
             // Any success status counts as sent; every other status gives SendFail.
             var response = await client.SendAsync(request, cancellationTokenSource?.Token ?? CancellationToken.None);
 
-            return response.IsSuccessStatusCode ? CommunicateError.None : CommunicateError.SendFail;
+            if (!response.IsSuccessStatusCode)
+            {
+                return CommunicateError.SendFail;
+            }
+
+            // The body alone never reports more than 99, so 100 always means an accepted file.
+            progress?.Report(UploadCompletePercent);
+
+            return CommunicateError.None;
         }
         catch (System.Exception)
         {
@@ -246,4 +285,76 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Request body that reports how much of it has been written
+    /// </summary>
+    private sealed class UploadProgressContent : HttpContent
+    {
+        private readonly byte[] body;
+        private readonly System.IProgress<int> progress;
+        private readonly CancellationToken cancellationToken;
+
+        /// <summary>
+        /// Wrap a finished, non-empty request body
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="progress"></param>
+        /// <param name="cancellationToken"></param>
+        public UploadProgressContent(byte[] body, System.IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            this.body = body;
+            this.progress = progress;
+            this.cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Write the body in chunks and report every new percentage
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+        {
+            var written = 0;
+            var lastPercent = 0;
+            progress.Report(lastPercent);
+
+            while (written < body.Length)
+            {
+                var count = System.Math.Min(UploadChunkSize, body.Length - written);
+                // This method receives no token of its own, so the caller's token is used here.
+                await stream.WriteAsync(body, written, count, cancellationToken);
+                written += count;
+
+                // Many chunks of a large file fall into the same percentage; report it once.
+                var percent = GetPercent(written);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Give the exact length, so that the request carries a Content-Length header
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        protected override bool TryComputeLength(out long length)
+        {
+            length = body.Length;
+            return true;
+        }
+
+        private int GetPercent(int written)
+        {
+            // The product is computed as long, because it exceeds int for bodies over about 21 MB.
+            var percent = (int)((long)written * UploadCompletePercent / body.Length);
+
+            // The last step is left to Send, which knows whether the machine accepted the file.
+            return System.Math.Min(percent, UploadCompletePercent - 1);
+        }
+    }
 }
